Fix which bag slot becomes selected when the selected slot is emptied on the item screen. Selection is meant to move to the nearest earlier slot that still holds an item, but with a gap in the bag it can jump to a later slot instead. It can also stay on the emptied slot when that slot still has an item ID but a count of zero. Prefer the nearest earlier filled slot, then the first filled one, and use the first entry only when nothing is left. The display order must stay the same.

The fault is a mix-up between two numbering schemes. When the selected field has no ID or no count, the code calls FindLastIndex starting at SelectField.Pos - 1, which treats the slot number as a position in _items. But _items is not laid out by slot number: the sort puts occupied slots first in Pos order and empty slots after them. The comment on the sort gives its own counterexample, where slots 2 and 3 come before an empty slot 1. Once there is a gap, Pos - 1 no longer marks where the earlier slots end.

Take a four-slot bag with slots 1, 3 and 4 filled, where slot 2 was selected and has just been emptied to ID 0. The sorted list reads 1, 3, 4, 2. The search starts at index 1, finds slot 3 there and stops, so the selection moves forward even though slot 1 is filled and is the nearest earlier slot. Comparing Pos values instead gives slot 1, which is what the existing comment promises.

There is a second, quieter failure in the fallback. The sort counts a slot as occupied by ID alone, while the selection check also requires a count. Suppose slot 1 is selected with ID 7 and Count 0, and slot 2 is properly filled. The sorted list is 1, 2, the search covers only index 0, nothing matches, and n is -1. The code then selects _items[0], which is slot 1 again, so the selection never leaves the spent slot. Falling back to the first entry that really holds an item selects slot 2.

I want to keep the search on _items and change only what it matches. Entries with an ID above 0 are already in ascending Pos order, so among entries with both an ID and a count, the last one whose Pos is below the emptied Pos is the nearest earlier slot. If there is none, the first such entry is the nearest later slot. No extra sorting or distance calculation is needed, and the search no longer takes a start index, so it does not depend on Pos - 1 falling inside the list.

The alternative the code suggests is to make the sort use the same definition of empty as the selection, so that _items[0] would always be a good fallback. I decide against it because the order of Items is what the item cells index into, and moving zero-count entries would rearrange the screen for a problem that is only about selection. Searching a separate copy ordered purely by Pos would also work, but it adds a second list to maintain for no gain.

The test for a usable slot is needed three times: to decide whether the selection must move, to look backwards, and to look for the first filled slot. I put it in one small private helper so those cannot drift apart. The choice of replacement goes in another private method that returns an entry from _items. That matters because a cell works out whether it is selected by comparing SelectField with its own entry in that list.

When nothing in the bag has both an ID and a count, there is no good candidate, and the first entry is still selected, as it is today. A selection that still holds an item is left alone. The check reads ID and Count from SelectField itself, so it probably relies on the bag's field objects being updated in place; that still has to be confirmed, but this change does not alter it. The comment describing the index-based search becomes false and has to go, and the sort comment should warn that Pos is not an index.

A test should pin down the gap case, with slot 2 emptied between filled slots 1 and 3 and slot 1 expected. It should also cover the zero-count case, where slot 2 is expected, and a completely empty bag, where the first entry is expected. One more case worth having is the first filled slot being emptied: with slots 1 and 2 already empty and slot 3 emptied, slots 4 and 5 sort to the front. The present search starts at index 2 and lands on slot 5, while the new rule gives slot 4.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sorted copy of the player's bag slots and the selected slot for the item screen.
  * GetItems rebuilds the copy when the UI opens and when an item update arrives.
- * Response_UpdateItems then moves the selection off a slot that has become empty. Sell and delete
- * requests go straight to PlayerControl.
+ * Response_UpdateItems then moves the selection off a slot that has become empty, to the nearest
+ * earlier slot with an item or else to the first one that has an item. Sell and delete requests
+ * go straight to PlayerControl.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,7 @@
         _items.AddRange(bagItems);        
         // Occupied slots (ID above 0) come first in Pos order, followed by empty slots in Pos
         // order. For example, slot 1 empty with slots 2 and 3 filled sorts as 2, 3, 1.
+        // Pos is therefore not an index into _items. Find a slot by comparing Pos values.
         _items.Sort((ItemField a, ItemField b) => 
         {
             if(a.ID > 0 && b.ID > 0)
@@ -107,6 +109,32 @@
     }
 
     /// <summary>
+    /// 欄位是否有道具
+    /// </summary>
+    static bool HasItem(ItemField item)
+    {
+        return item.ID > 0 && item.Count > 0;
+    }
+
+    /// <summary>
+    /// 選取的欄位變空時 取得改選的欄位
+    /// </summary>
+    /// <param name="emptiedPos"></param>
+    ItemField GetReplacement(int emptiedPos)
+    {
+        // Slots with an item stand in Pos order within _items, so the last match is the nearest
+        // earlier slot.
+        int n = _items.FindLastIndex(it => HasItem(it) && it.Pos < emptiedPos);
+        if (n < 0)
+        {
+            n = _items.FindIndex(it => HasItem(it));
+        }
+
+        // With no item left in the bag, the first entry is selected.
+        return _items[n < 0 ? 0 : n];
+    }
+
+    /// <summary>
     /// 送出 更新道具回應
     /// </summary>
     public void Response_UpdateItems()
@@ -122,20 +150,11 @@
 
         if (SelectField.Pos > 0)
         {
-            // An emptied selection moves to the nearest earlier slot that has an item and a count.
-            // FindLastIndex searches backward from index Pos - 1, so Pos 5 checks indices 4 down
-            // to 0. If no slot matches, the first entry is selected.
-            if (SelectField.ID == 0 || SelectField.Count == 0)
+            // An emptied selection moves to the nearest earlier slot that has an item and a count,
+            // or to the first such slot when none comes before it.
+            if (!HasItem(SelectField))
             {
-                int n = _items.FindLastIndex(SelectField.Pos - 1, it => it.ID > 0 && it.Count > 0);
-                if (n < 0)
-                {
-                    SelectField = _items[0];
-                }
-                else
-                {
-                    SelectField = _items[n];
-                }
+                SelectField = GetReplacement(SelectField.Pos);
             }
         }
         else
